Decoding a malformed gradient packet fails with an error that says nothing about the packet. A packet too short to hold its curve and separator ends in an arithmetic overflow, and one with fewer than three values ends in a bare index error. Both cases should be rejected with an argument error that states what is wrong and shows the received bytes. Well-formed packets and the existing null result should be unaffected.

FromBytes takes the curve bytes from the end of the packet, sizes the values block as the total length minus the curve length minus one, and then reads values[0], values[1] and values[2]. Neither the subtraction nor the indexing is checked. The comments admit as much: one says that short input gives a negative length and throws, the other that at least three values are needed. The method knows its preconditions, but when one is broken the caller gets a runtime exception about an array size or an index, with no hint that a gradient packet was bad.

Two inputs show this. Take a packet of two bytes for which GetLastDataBytes returns both: the length works out as 2 - 2 - 1 = -1, and allocating the array throws an OverflowException. With the new check, the same input gives an ArgumentException for bytes, saying that 2 byte(s) arrived while the curve alone takes 2 and needs a delimiter before it. Next, take a packet whose values block decodes to just 20 and 80, with a readable curve. Today values[0] and values[1] are assigned and the read of values[2] fails. Afterwards the count is checked before any assignment, and the message says that 3 values are expected and 2 were found.

Returning null is the obvious alternative, since the method already does that when a conversion fails. I prefer to throw here. Both cases already surface as exceptions, so turning them into null would hide a broken packet and probably move the failure to some later dereference. ArgumentException also fits the existing ArgumentNullException for the same parameter. The one thing a caller could notice is the exception type: code that catches OverflowException or an index exception specifically would no longer match, which I consider unlikely but worth checking. Each message includes the bytes in hex through BitConverter, because a length alone rarely explains a communication fault.

The order of the checks matters. The count test sits inside the branch where the curve has converted and values is not null, so a packet with an unreadable curve still takes the null path even if it also has too few values. More than three values remain acceptable, with only the first three used. A values length of exactly zero is not rejected by the length check, because it is a valid array size; whatever the list conversion makes of an empty block is then judged by the null test or the count test. I count through LINQ's Count(), which works for any sequence the helper returns.

The summary documentation needs to state the null result and the exceptions, and the comment about negative lengths has to go because it stops being true. Tests should pin down the two malformed cases, checking the exception type, the parameter name and the reported numbers, along with a ToBytes round trip and an oversized values block that still decodes.

@@ -143,7 +143,12 @@
         /// Convert a byte array into a GradientData object.
         /// </summary>
         /// <param name="bytes">The byte array to convert.</param>
-        /// <returns>A GradientData object.</returns>
+        /// <returns>A GradientData object, or null if the values or the curve cannot be converted.</returns>
+        /// <exception cref="ArgumentNullException">The byte array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The byte array is too short to hold the curve and its delimiter, or it contains fewer
+        /// than three values.
+        /// </exception>
         public static GradientData FromBytes(byte[] bytes)
         {
             if (bytes == null) { throw new ArgumentNullException("bytes"); }
@@ -152,19 +157,40 @@
 
             var curveBytes = bytes.GetLastDataBytes();
             // This assumes the layout from ToBytes: the curve bytes at the end, with exactly one
-            // delimiter before them. Input shorter than the curve bytes plus one gives a negative
-            // length and throws.
-            var valuesBytes = new byte[bytes.Length - curveBytes.Length - 1]; // remove the field separator between them
-
-            Array.Copy(bytes, 0, valuesBytes, 0, bytes.Length - curveBytes.Length - 1);
+            // delimiter before them.
+            var valuesLength = bytes.Length - curveBytes.Length - 1; // remove the field separator between them
+            if (valuesLength < 0)
+            {
+                throw new ArgumentException(string.Format
+                (
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The gradient packet is too short: {0} byte(s) received, but the curve takes {1} and needs a delimiter before it. Packet: [{2}]",
+                    bytes.Length, curveBytes.Length, BitConverter.ToString(bytes)
+                ), "bytes");
+            }
+
+            var valuesBytes = new byte[valuesLength];
+
+            Array.Copy(bytes, 0, valuesBytes, 0, valuesLength);
 
             var values = DriverHelper.GetListOfValuesFromBytes<float>(valuesBytes);
 
             ushort curve;
-            // At least three values are needed, and only the first three are used. On any
-            // conversion failure the result is null, not the default-filled object.
+            // On any conversion failure the result is null, not the default-filled object.
             if (ByteConverterHelper.TryConvertToValue(curveBytes, out curve) && values != null)
             {
+                // At least three values are needed, and only the first three are used.
+                var valueCount = values.Count();
+                if (valueCount < 3)
+                {
+                    throw new ArgumentException(string.Format
+                    (
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        "The gradient packet must contain 3 values (start, end, duration), but {0} found. Packet: [{1}]",
+                        valueCount, BitConverter.ToString(bytes)
+                    ), "bytes");
+                }
+
                 data.StartConcentration = values[0];
                 data.EndConcentration = values[1];
                 data.Duration = values[2];
